The automatic quality drop after the first seconds of a flight always runs and always waits a fixed 5 seconds. There is no way to turn it off for a scene or device where the chosen quality should be kept, or to give it a longer sampling window. Both should be settable in the inspector, and the current behaviour should stay the default.

Right now Awake ends by starting DelayedGraphicsAdjust(5f) with no condition. samplingFrameRate starts true, so Update adds every frame's 1 / deltaTime to the running sums until the coroutine ends. At that point the coroutine may step the quality level down. The delay is a literal and the check cannot be skipped. A scene author who wants to keep Simple quality, or to measure over a longer, steadier stretch than the opening seconds, has to change code to do it.

I want two serialized public fields next to the sampling state: autoAdjustQuality, which defaults to true, and graphicsAdjustDelay, which defaults to 5f. Awake starts the coroutine with graphicsAdjustDelay only when autoAdjustQuality is set. Otherwise it sets samplingFrameRate to false straight away. Update runs after Awake, so no frame is ever sampled and the sums stay at zero. Turning sampling off matters; just skipping the coroutine would leave Update adding to the sums for the whole flight for no reason. I don't want to put the 20 fps threshold into a field as well. That comparison is tied to the NaN reasoning in the method's comments, and the request is only about whether the check runs and when.

The defaults give the present behaviour, so existing scenes and code that builds a MainScript and sets its other fields are unaffected. Unity should pick up the field initialisers for the new fields on objects that were serialised before. Take a scene with the defaults: sampling covers about 5 seconds, and an average of 15 fps still drops Simple to Fast. With autoAdjustQuality false, the same slow device keeps Simple, samplingFrameRate is false from the start, and DelayedGraphicsAdjust never prints. With graphicsAdjustDelay set to 10, the average covers roughly the first 10 seconds of scaled time. A very small delay risks averaging very few frames, or none, and the existing comments explain that the NaN case lowers quality. That stays the author's choice.

The comment on samplingFrameRate has to say that Awake can switch it off. The comment above the coroutine start in Awake has to stop naming 5 seconds. A test should check that with the toggle off, samplingFrameRate is false after Awake and no quality change happens, and that the default still lowers Simple when the average is under 20.

@@ -171,9 +171,18 @@
     }
 
     /// <summary>
-    /// Starts true, so Update samples from the first frame until DelayedGraphicsAdjust finishes.
+    /// Starts true, so Update samples from the first frame until DelayedGraphicsAdjust finishes,
+    /// unless Awake turns it off at once because autoAdjustQuality is false.
     /// </summary>
     bool samplingFrameRate = true;
+    /// <summary>
+    /// When false, Awake skips the frame-rate check, so the quality level is never lowered.
+    /// </summary>
+    public bool autoAdjustQuality = true;
+    /// <summary>
+    /// Seconds of scaled time that DelayedGraphicsAdjust waits before averaging the sampled rates.
+    /// </summary>
+    public float graphicsAdjustDelay = 5f;
     float m_fps;
     float avg_f_fps;
     float fps_updates;
@@ -699,8 +708,12 @@
             cvnNightLights.SetActiveRecursively(false);
             wake.SetActiveRecursively(true);
         }
-        // Sampling has run since the first frame, so the check after 5 seconds averages roughly
-        // those first 5 seconds of frames.
-        StartCoroutine(DelayedGraphicsAdjust(5f));
+        // Sampling has run since the first frame, so the check after graphicsAdjustDelay seconds
+        // averages roughly those first seconds of frames. With automatic adjustment off, sampling
+        // stops before Update ever runs and the quality level is left as it is.
+        if (autoAdjustQuality)
+            StartCoroutine(DelayedGraphicsAdjust(graphicsAdjustDelay));
+        else
+            samplingFrameRate = false;
     }
 }
